Asking a channel for the segments that overlap a time range gets slower as the range gets wider, even when the channel holds very little data in it. A channel with long gaps, or a query with a very late end time, pays for every stretch of time that has no segment, and takes the lock each time.

The cost of a range query should depend on the segments that exist, not on the time they span. The same segments must come back in the same ascending order. An empty range must still give an empty result.

GetSegmentsOverlappingTimeRange floors the start time to a segment start and then steps forward by segmentTimeSpan until it passes endTime. At every step it takes the lock and calls TryGetValue on the sorted list. Nothing in the loop knows which segments exist, so it has to ask about every place where one could be. The number of iterations is the width of the range divided by the span, whatever the list holds.

The figures in the constructor comment make this concrete. With interval 1000 and 512 samples the span is 512000. Suppose the list has segments at 0, 512000 and 5120000000, and a caller asks for 600000 to 5120000000. Assuming the floor lands on the multiple of the span below, the walk starts at 512000 and makes 10000 steps, each with a lock and a lookup, to return two segments. Dense data is better served but still pays a full key search per segment, although the segments it wants sit next to each other in the list.

The sorted list already has what is needed, because its keys are in order and can be read by position. I want to find the position of the first key at or after the floored start, then read forward until a key exceeds endTime. In the example the search looks at two keys, 512000 and then 0, and settles on index 1. The loop reads indexes 1 and 2, takes both segments and runs off the end of the list. The cost becomes one binary search plus the number of keys in the range.

SortedList offers no public search for the nearest key; IndexOfKey only reports exact matches. The floored start often has no segment of its own, so an exact match is not enough, and I write a small lower-bound helper over Keys. A plain scan from the front would also avoid the gaps, but a query near the end of a long session would then pass over everything before it. Another option is to keep the stepping loop and take the lock once around it. That saves the lock traffic and still visits every empty slot, so it leaves the real cost in place.

One detail needs care to keep results the same. The walk only ever returns keys a whole number of spans away from the floored start. Reading by position would also pick up any key lying between those points. Segments created through the normal lookup are stored under a floored time, so such keys probably never occur, but the list is handed to the constructor and segments can also arrive through Merge from another collection. I therefore keep a check that the distance from firstSegmentTime is divisible by segmentTimeSpan. A stray key at 700000 is skipped today, and it stays skipped because 188000 is not a multiple of 512000. One remainder per segment found is a small price for that.

The bounds stay as they are. The end is inclusive, so a segment starting exactly at endTime is returned. A start time later than the end time still returns the segment at the floored start if that start is not past endTime, because the comparison is against the floored value in both forms. If the list is empty, or every key is earlier than the floored start, the helper returns the count and the loop never runs.

A very late end time also behaves better. If a caller passes long.MaxValue to mean everything from here on, the present loop has trillions of steps ahead of it with a span of 512000, and the addition would eventually overflow. Reading by position never computes a time beyond the keys in the list, so that query ends after the last segment.

Locking changes shape. Positions are only meaningful while the list does not shift, so the search and the read have to happen under a single lock. The hold is longer than one lookup, but it only copies references and calls nothing outside the list. The result also becomes a consistent view: a segment added under that lock while a query runs is no longer sometimes included and sometimes not. The comment that describes the per-lookup behaviour has to go, and so does the constructor remark that calls the span a walking step. The header gains a sentence on how range queries work.

The floor calculation stays outside the lock, as it is now, since it reads only the channel interval and the sample capacity. The result is still a fresh list, so callers can enumerate it without holding anything.

Tests should pin down the results first: a range across a wide gap, a range wholly inside a gap, a start in the middle of a segment, an end exactly on a segment start, an empty collection, and an off-grid key that must not appear. A query ending at long.MaxValue over a handful of segments is a good guard for the cost, because it can only finish if the work follows the segments. It also helps to cover a start before the first segment and one after the last, since those are the two ends of the binary search.

@@ -2,7 +2,8 @@
  * Indexes one channel's storage segments by start timestamp and finds or creates the segment
  * covering a timestamp. Segment length comes from the memory manager's slot size: samples per slot
  * times the channel interval gives the time each segment spans. Lookups floor a timestamp to a
- * segment start and remember the last hit. GetChannelSegment, GetMatchingSlots and
+ * segment start and remember the last hit. A range query finds its first segment by binary search
+ * and reads on from there, so time without segments costs nothing. GetChannelSegment, GetMatchingSlots and
  * GetSegmentsOverlappingTimeRange hold one lock while they read or insert into the sorted list.
  */
 using System.Collections.Generic;
@@ -39,13 +40,39 @@
             // gives 512.
             sampleCapacity = segmentSizeInBytes / channel.SampleSizeInBytes;
             // With interval 1000 and 512 samples, each segment covers 512000 timestamp units, the
-            // step used when walking segment starts.
+            // spacing that range queries expect between segment starts.
             segmentTimeSpan = channel.Interval * sampleCapacity;
         }
 
         private IEnumerable<KeyValuePair<long, IChannelSegment>> ChannelSegments
         {
             get { return channelSegments; }
+        }
+
+        /// <summary>
+        /// Finds the index of the first segment that starts at or after the given time, or the number of
+        /// segments when all of them start earlier. The caller must hold the lock.
+        /// </summary>
+        private int FindFirstIndexAtOrAfter(long segmentStartTime)
+        {
+            var startTimes = channelSegments.Keys;
+            var low = 0;
+            var high = startTimes.Count;
+
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (startTimes[middle] < segmentStartTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public IChannelSegment GetChannelSegment(long timestamp, bool createIfNull)
@@ -112,18 +139,20 @@
 
             var firstSegmentTime = Utilities.FloorTimestamp(startTime, channel.Interval, sampleCapacity);
 
-            // Walks each possible segment start from the floored start time up to endTime, one
-            // span at a time. Start times with no segment add nothing, so gaps leave no entries.
-            for (var segmentTimeStamp = firstSegmentTime; segmentTimeStamp <= endTime; segmentTimeStamp += segmentTimeSpan)
+            // Indexes are only valid while the list does not change, so the search and the read
+            // share one lock.
+            lock (locker)
             {
-                // The lock is taken per lookup, so a segment added during the walk may or may not
-                // appear.
-                lock (locker)
+                var startTimes = channelSegments.Keys;
+                var segments = channelSegments.Values;
+
+                // Visits only segments that exist, in ascending order, up to and including endTime.
+                for (var index = FindFirstIndexAtOrAfter(firstSegmentTime); index < startTimes.Count && startTimes[index] <= endTime; index++)
                 {
-                    IChannelSegment channelSegment;
-                    if (channelSegments.TryGetValue(segmentTimeStamp, out channelSegment))
+                    // Only start times a whole number of spans from the floored start time count.
+                    if ((startTimes[index] - firstSegmentTime) % segmentTimeSpan == 0)
                     {
-                        matchingSegments.Add(channelSegment);
+                        matchingSegments.Add(segments[index]);
                     }
                 }
             }
